When a caller names a primary region and that region gives no answer, the setting, storage and file lookups just return their empty fallback, even though the default target might have been able to answer. A caller cannot tell an outage from a setting that really is empty.

Callers should be able to choose, per lookup, that the default target is asked when the named region does not answer. An answer from the region, including a rejection, must still stand. Existing calls must behave as they do today, and GetDseSecKey and VtInit must keep asking only the target they are given.

Each lookup picks its target in one expression: a null or empty primaryRegionUrl goes to ApiRequest.Post with the default target, and anything else goes to the private Post wrapper for that URL. The choice is made once, before anything is known about whether the region responds. After that the code only checks whether "result" parses to 0 and the payload entry is present.

The weakness lies in what happens when the named region is silent. According to the comment on Post, a response without a dictionary is still returned, the lookup's TryGetValue then throws inside its own try, and the lookup gives back its fallback. For GetSystemInConfig that is string.Empty, which its comment says is the same as a setting whose value is empty. The default target is never consulted, although the same method knows perfectly well how to reach it.

This matters because of who asks. The encryption engine reads settings such as "Encrypted" and "EncryptPolicy" with the current region's primary URL and fetches file details the same way. If that URL does not respond, the engine sees an empty policy or a default-filled file object, and nothing in the returned value points to an outage.

I want the second attempt to be the caller's decision. Asking the default target unconditionally would change results for every existing caller, and a setting held by the default target may differ from the one in the primary region. Some callers will prefer an empty value to one from a different place. So each of the three lookups gains an overload with a trailing bool, askDefaultTarget, and the present signature forwards false.

I prefer an overload to an optional parameter on the present method. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, so an assembly built earlier or a delegate bound to the method would no longer match. With overloads the old signatures remain exactly as they are, at the price of three short forwarding bodies.

The routing goes into one private helper, Send, instead of being written out three times. With an empty URL it posts to the default target once, whatever the flag says, because repeating the same request to the same target gains nothing. With a URL and the flag off it calls Post and lets any exception pass through, which is what the conditional expression does now. Only the remaining case contains new behaviour.

The important definition is what counts as no answer. I settle on three situations: the request throws, the response has no dictionary, or the dictionary has no usable "result" entry. The last covers a body that is valid JSON but comes from something other than the controller, such as a generic error object. A small predicate, HasAnswer, holds this rule so that it can be read in one place.

A rejection is deliberately not in that list. If the region returns a nonzero "result", it has received the question and refused it, and going elsewhere for a friendlier reply would hide that. The same holds for a zero "result" without the payload entry, and for a "result" that is not a number: the region has replied, and the lookup treats the reply exactly as it does at present.

Take GetSystemInConfig with a region URL and cfgName "Encrypted", where the region's response carries no dictionary and the default target would reply with "result" 0 and "value" "1". Under the present lines the conditional picks Post, TryGetValue throws on the missing dictionary, and the method returns string.Empty. With askDefaultTarget set to true, HasAnswer is false, the request goes to the default target, and the method returns "1". With false, or through the two-argument form, it still returns string.Empty.

Now let the region reply with "result" 1 instead. Today int.Parse gives 1, the comparison with 0 fails, and the caller gets string.Empty. With the flag on, HasAnswer is true because the entry exists, so Send returns the region's response, no second request is made, and the caller again gets string.Empty. For GetFileStorageInfo the corresponding outcome is null in both cases.

One detail is the parameter map. ApiRequest.Post receives it as a mutable dictionary, and whether it adds entries of its own for a particular target still has to be checked. In the new path I hand the region attempt a copy, so the second request starts from the map the lookup built. The paths without a second attempt pass the original map, as they do now.

An exception from the first attempt has to be caught inside Send, otherwise it would jump straight to the lookup's own handler and the default target would never be reached. I log it there in the form this class uses for errors, and write one Info line naming the "fun" that moves to the default target, so that a value of unexpected origin can be traced. If the second request throws as well, that exception travels on to the lookup, which returns its usual fallback.

GetDseSecKey and VtInit stay out of this. A setting or a file record from the default target is probably a reasonable substitute, but a key from a different place than the one requested could be the wrong key for the data, and an empty result is easier to notice than a plausible wrong one. The header comment should state this split, and the comment on Post needs adjusting, since its silent response no longer always ends in the caller's fallback. The flag also has a cost: a region that hangs delays the caller by its own wait before the second request even starts.

A test should pin the request counts as well as the values, which probably needs two stub endpoints because the calls are static. The cases worth fixing are a silent region with the flag on and off, a region whose dictionary lacks "result", a region that rejects, an empty URL with the flag on, which must produce exactly one request, and both targets silent, where GetFileByFileVerId must still return an empty object and not null.

@@ -2,7 +2,10 @@
  * Static helpers that ask the WebCore controller for configuration, keys, file and storage data by
  * posting a parameter map that names a module and a fun. A null or empty primaryRegionUrl sends
  * the request to ApiRequest's default target; otherwise it goes to that URL through the private
- * Post wrapper, which logs the request when the response has no dictionary. Most methods accept a
+ * Post wrapper, which logs the request when the response has no dictionary. The setting, storage
+ * and file lookups have overloads with askDefaultTarget, which repeat the request to the default
+ * target when the named region gives no answer; GetDseSecKey and VtInit have none on purpose,
+ * because their values must come from the target that was asked for. Most methods accept a
  * response only when its dictionary has a "result" entry parsing to 0 plus the expected payload
  * entry, and otherwise return a fallback, logging only when an exception was thrown. The fallbacks
  * differ (string.Empty, null or an empty IEDoc2File), so callers must test for the right one.
@@ -28,6 +31,21 @@
         /// </summary>
         public static string GetSystemInConfig(string primaryRegionUrl, string cfgName)
         {
+            return GetSystemInConfig(primaryRegionUrl, cfgName, false);
+        }
+
+        /// <summary>
+        /// Reads one named instance setting like the overload above, and can turn to the default
+        /// target when the named region does not answer.
+        /// </summary>
+        /// <param name="primaryRegionUrl">Region to ask first; null or empty means the default target.</param>
+        /// <param name="cfgName">Name of the instance setting.</param>
+        /// <param name="askDefaultTarget">
+        /// True to ask the default target when the region gives no answer. A setting the region
+        /// rejects, or reports as empty, is not asked for again.
+        /// </param>
+        public static string GetSystemInConfig(string primaryRegionUrl, string cfgName, bool askDefaultTarget)
+        {
             string cfgValue = string.Empty;
 
             IDictionary<string, string> parameter = new Dictionary<string, string>();
@@ -36,7 +54,7 @@
             parameter["cfgName"] = cfgName;
             try
             {
-                ApiResult apiResult = string.IsNullOrEmpty(primaryRegionUrl) ? ApiRequest.Post("WebCore", parameter) : Post(primaryRegionUrl, "WebCore", parameter);
+                ApiResult apiResult = Send(primaryRegionUrl, parameter, askDefaultTarget);
                 object result, value;
                 // Checked left to right: a "result" key that must parse to 0, then a "value" key.
                 // A non-numeric result makes int.Parse throw, and a null Dict makes TryGetValue
@@ -62,6 +80,20 @@
         /// </summary>
         public static PriroRo2FileStorageInfo GetFileStorageInfo(int fileVerId, int regionId, string primaryRegionUrl)
         {
+            return GetFileStorageInfo(fileVerId, regionId, primaryRegionUrl, false);
+        }
+
+        /// <summary>
+        /// Looks up the storage of one file version like the overload above, and can turn to the
+        /// default target when the named region does not answer. regionId is sent unchanged to
+        /// either target, so it always names the region whose storage is wanted.
+        /// </summary>
+        /// <param name="fileVerId">File version to look up.</param>
+        /// <param name="regionId">Region whose storage is wanted.</param>
+        /// <param name="primaryRegionUrl">Region to ask first; null or empty means the default target.</param>
+        /// <param name="askDefaultTarget">True to ask the default target when the region gives no answer.</param>
+        public static PriroRo2FileStorageInfo GetFileStorageInfo(int fileVerId, int regionId, string primaryRegionUrl, bool askDefaultTarget)
+        {
             PriroRo2FileStorageInfo storage = null;
             IDictionary<string, string> parameter = new Dictionary<string, string>();
             parameter.Add("module", "StorageManager");
@@ -70,7 +102,7 @@
             parameter.Add("fun", "GetFileStorageInfo");
             try
             {
-                ApiResult apiResult = string.IsNullOrEmpty(primaryRegionUrl) ? ApiRequest.Post("WebCore", parameter) : Post(primaryRegionUrl, "WebCore", parameter);
+                ApiResult apiResult = Send(primaryRegionUrl, parameter, askDefaultTarget);
                 object result, fileStorageInfo;
                 if (apiResult.Dict.TryGetValue("result", out result) && int.Parse(result.ToString()) == 0 && apiResult.Dict.TryGetValue("fileStorageInfo", out fileStorageInfo))
                 {
@@ -93,6 +125,19 @@
         /// </summary>
         public static Document::IEDoc2File GetFileByFileVerId(string primaryRegionUrl, string fileVerId)
         {
+            return GetFileByFileVerId(primaryRegionUrl, fileVerId, false);
+        }
+
+        /// <summary>
+        /// Fetches file details like the overload above, and can turn to the default target when
+        /// the named region does not answer. If neither answers, the caller still gets the
+        /// default-filled object.
+        /// </summary>
+        /// <param name="primaryRegionUrl">Region to ask first; null or empty means the default target.</param>
+        /// <param name="fileVerId">File version to look up, as text.</param>
+        /// <param name="askDefaultTarget">True to ask the default target when the region gives no answer.</param>
+        public static Document::IEDoc2File GetFileByFileVerId(string primaryRegionUrl, string fileVerId, bool askDefaultTarget)
+        {
             Document::IEDoc2File file = new Document::IEDoc2File();
             IDictionary<string, string> parameter = new Dictionary<string, string>();
             parameter["module"] = "FileManager";
@@ -100,7 +145,7 @@
             parameter["fileVerId"] = fileVerId;
             try
             {
-                ApiResult apiResult = string.IsNullOrEmpty(primaryRegionUrl) ? ApiRequest.Post("WebCore", parameter) : Post(primaryRegionUrl, "WebCore", parameter);
+                ApiResult apiResult = Send(primaryRegionUrl, parameter, askDefaultTarget);
                 object result, data;
                 if (apiResult.Dict.TryGetValue("result", out result) && int.Parse(result.ToString()) == 0 && apiResult.Dict.TryGetValue("data", out data))
                 {
@@ -200,10 +245,56 @@
         }
 
         /// <summary>
+        /// Sends one lookup to the WebCore controller of the named region, or to the default target
+        /// when primaryRegionUrl is null or empty. With askDefaultTarget, a region that throws or
+        /// gives no answer is followed by one request to the default target; an exception from that
+        /// second request goes to the caller.
+        /// </summary>
+        private static ApiResult Send(string primaryRegionUrl, IDictionary<string, string> parameter, bool askDefaultTarget)
+        {
+            if (string.IsNullOrEmpty(primaryRegionUrl))
+            {
+                return ApiRequest.Post("WebCore", parameter);
+            }
+            if (!askDefaultTarget)
+            {
+                return Post(primaryRegionUrl, "WebCore", parameter);
+            }
+
+            ApiResult apiResult = null;
+            try
+            {
+                // The region gets a copy, so the second request starts from the caller's own map.
+                apiResult = Post(primaryRegionUrl, "WebCore", new Dictionary<string, string>(parameter));
+            }
+            catch (Exception ex)
+            {
+                Package.Log.LogManager.Error("EncryptHelper", ex.ToString());
+            }
+            if (HasAnswer(apiResult))
+            {
+                return apiResult;
+            }
+
+            Package.Log.LogManager.Info("EncryptHelper.Send,no answer from primaryRegionUrl:" + primaryRegionUrl + ",asking default target,fun:" + parameter["fun"]);
+            return ApiRequest.Post("WebCore", parameter);
+        }
+
+        /// <summary>
+        /// True when the response carries a "result" entry, whatever its value: a rejection is an
+        /// answer too and must not be taken to another target.
+        /// </summary>
+        private static bool HasAnswer(ApiResult apiResult)
+        {
+            object result;
+            return apiResult != null && apiResult.Dict != null && apiResult.Dict.TryGetValue("result", out result) && result != null;
+        }
+
+        /// <summary>
         /// Posts to an explicit base URL, passing the trailing true through to ApiRequest.Post.
         /// When the response has no dictionary, it logs every parameter and the raw body at Info
-        /// level and still returns the result, so the caller's TryGetValue throws inside its own
-        /// try and the caller returns its fallback.
+        /// level and still returns the result. Send may then ask the default target; otherwise the
+        /// lookup's TryGetValue throws inside its own try and the lookup returns its fallback.
         /// </summary>
         private static ApiResult Post(string primaryRegionUrl, string controllerName, IDictionary<string, string> parameter)
         {
